When no review view is active and the camera chosen in options is in use, it holds a fixed view until the ball is delivered and then moves to follow the ball. That move is a straight linear blend over the countdown, so the camera starts moving at full speed and stops dead. This makes the view jerk at both ends of every delivery. The same move is also written out twice, once for the career action-camera fallback and once for the default view. The transition should ease in and out smoothly, and both paths should move the same way.

Look chooses an eye and target for the 3D view every frame. When none of the run-out, LBW or no-ball review views apply, it ends up at the camera picked in OptionsManager.Instance.Camera in one of two ways. The first is the final else of the career action-camera block, taken when the user bats, bowls or keeps in none of the ways handled there. The second is the outer else, the default camera used whenever the action camera does not apply. Each path holds the same fixed-to-follow logic, written out in full.

That logic works in two phases. While the run-up state is on top, while no ball is in play, or while a bowled ball is past WicketKeeper.Position.Y - 32, it looks from (0, From1 + DynZoom, Height1) at (0, From2 + DynZoom, Height2) and sets waiting. On the first frame outside those conditions it clears waiting and sets waitTime to maxWait, which is 50. It then blends each X and Y coordinate between the fixed view and a view that follows the ball, where the eye's Y is the ball's Y plus cameras[cam].Back. The weight on the fixed view is waitTime / maxWait. After that it subtracts ratio from waitTime unless a replay is on top, and clamps it at 0.

The weight is linear in waitTime, and waitTime falls by ratio each frame. So the camera moves at the same speed from the first frame of the move to the last. On the frame after the fixed view it suddenly gains 1/50 of the full distance per unit of ratio. When waitTime reaches 0 it switches straight to locked following. For a long shot from the sight-screen view to a ball hit square, that distance is large, and the sudden start and stop look like jerks. The file already has CosInterpolate, which gives (1 - cos(a·π)) / 2 weighting with zero slope at both ends. That is exactly the curve this move needs.

Fixing this in only one path would make the two paths behave differently, and they are meant to be the same camera. The default copy's comment already says it is the same camera as the action-camera fallback. The copies differ only in two small ways. The default copy checks state.Count before Peek, and the action copy keeps its explanatory comments. Otherwise the code is the same. So I am moving the camera into a single private method in this partial class that both places call with the frame ratio. The method uses the Count-guarded Peek from the default copy. In the action path the stack is already known to be non-empty, because the surrounding condition tests state.Count > 0. The extra check therefore changes nothing there and makes the method safe from either caller.

I also considered a smaller fix: keep both copies and swap in CosInterpolate in each. That doubles the risk that a later tweak lands in one path only, which is the kind of drift that makes the two copies worth merging in the first place. The review views duplicate code too, with run-out and no-ball sharing a side-on pattern. But they have nothing to do with this transition, so I am leaving them alone.

The literal 50 appears as maxWait in both copies and in the comments. I am giving it a single named constant next to CosInterpolate, so the length of the move is stated once. Its value stays 50, so the move still lasts 50 frames at ratio 1.

Inside the method, I compute a follow fraction equal to 1 - waitTime / CameraFollowTime. It is 0 on the first frame of the move and 1 once the countdown is done. Each coordinate then becomes CosInterpolate(fixedValue, followValue, follow). The eye X and target X go from 0 to the negated ball X. The eye Y goes from From1 + DynZoom to ball Y plus Back. The target Y goes from From2 + DynZoom to ball Y. Height1 and Height2 are passed through unchanged, just as the current lines pass them without blending. In CosInterpolate, x * (1 - f) + y * f with f = 0 gives x exactly, and with f = 1 gives y exactly. So both ends of the move land exactly where they do now, and only the path between them changes. waitTime is probably a float field, but I cast the quotient to float. That way the call to CosInterpolate compiles whatever its declared numeric type is.

Here is an example with the countdown at waitTime 40 and ratio 1, which is ten frames into the move. The current weight toward following is 1 - 40/50 = 0.2, so each coordinate has covered 20% of the distance. With cosine easing, a = 0.2 gives f = (1 - cos(0.2π)) / 2 ≈ (1 - 0.809) / 2 ≈ 0.095, so the camera has covered about 9.5%. At waitTime 10 the linear weight is 0.8, while the eased weight is about 0.905, so the camera is closer to the ball and slowing as it arrives. At waitTime 25 both give exactly 0.5, so the midpoint of the move does not change.

In numbers for one coordinate, take a fixed eye Y of -300 and a ball Y plus Back of 100, a distance of 400. At waitTime 40 the current code puts the eye at -300 + 0.2·400 = -220. The new code puts it at about -300 + 0.095·400 ≈ -262. At waitTime 0 both put it at 100.

The fixed phase does not change. The condition is the same three-way test, LookAt gets the same arguments, and waiting is still set. I return early from that branch instead of nesting the move in an else, which keeps the method flat. The replay pause and the clamp at 0 also stay the same, including the null and empty checks on state before Peek. The method reads and writes the same waiting and waitTime fields as before. So a move that starts under the action camera and carries on under the default camera still continues smoothly, because both callers now share one method as well as one set of fields.

There are a few edge cases. If the ball is already in play before any fixed-view frame has set waiting, waitTime keeps whatever value it had. Follow is then computed from that value, just as the linear weight is now. Once the clamp has run, waitTime is never negative, so follow never goes above 1. It cannot go below 0 either, because waitTime is only ever set to the constant or decreased from it. A ratio larger than the remaining countdown still drops straight to 0 and locked following, as today.

Other comments have to change to stay accurate. The header comment says the camera eases from a fixed view to following the ball. That is still true, but I am adding that it uses a cosine curve and one shared routine. The detailed comment describing w = waitTime / 50 as a linear blend moves into the method and is reworded to describe the eased follow fraction. The CosInterpolate doc gets a sentence noting that the option camera uses it. The comment on the default path about checking Count before Peek moves into the method, where the check now lives.

Nothing else visible to callers changes. Look keeps its signature, LookAt is unchanged, and UpdateOnly is untouched, so the game loop's call to Look with the frame ratio behaves as before apart from the camera's path. A test should pin down four things. With the ball in a non-bowled state, the first frame after a fixed-view frame produces exactly the fixed eye. After 25 units of ratio the eye is exactly halfway. After 50 units it is exactly on the follow position. At an intermediate point such as 10 units in, the eye lags the old linear position. It should also check that a replay on top leaves waitTime unchanged between calls.

@@ -3,8 +3,9 @@
  * decides what each frame does. UpdateOnly either moves the 2D follow camera or steps and renders
  * the simulation, and Look builds the 3D view. Look picks its eye and target in a fixed priority:
  * run-out, LBW and no-ball review views first, then the career action camera, then the camera
- * chosen in options. That last camera eases from a fixed view to following the ball, using the
- * shared waiting and waitTime fields across frames. RemoveState restores the field when a delivery
+ * chosen in options. That last camera eases from a fixed view to following the ball along a
+ * cosine curve, through one routine shared by the action-camera fallback and the default view,
+ * using the shared waiting and waitTime fields across frames. RemoveState restores the field when a delivery
  * choice is backed out, and the remaining members are drawing and geometry helpers.
  */
 namespace Cricket.Main
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Cosine easing between x and y. The weight f = (1 - cos(a·π)) / 2 is 0 at a = 0, 0.5 at a
 		/// = 0.5 and 1 at a = 1. For example, x = 10, y = 20 and a = 0.25 gives f ≈ 0.146 and a
-		/// result of about 11.46.
+		/// result of about 11.46. The option camera uses it for its move from the fixed view to
+		/// following the ball, so the move starts and stops gently.
 		/// </summary>
 		public float CosInterpolate(float x, float y, float a)
 		{
@@ -158,6 +160,10 @@
 			float f = (1 - (float) Math.Cos(ft)) * 0.5f;
 			return x * (1 - f) + y * f;
 		}
+
+		// Length of the option camera's move from its fixed view to following the ball, counted
+		// down by the frame ratio; with ratio 1 the move takes this many frames.
+		private const float CameraFollowTime = 50;
 
 		public float ConeAngle
 		{
@@ -273,6 +279,58 @@
 			// gluLookAt multiplies the current matrix, so it relies on Look having just loaded the
 			// identity.
 			Tao.OpenGl.Glu.gluLookAt(ex, ey, ez, tx, ty, tz, ux, uy, uz);
+		}
+
+		// Option camera: holds the fixed view chosen in options until the ball is delivered, then
+		// eases into following the ball. Both the career action-camera fallback and the default
+		// camera use it, so they move the same way.
+		private void LookOptionCamera(float ratio)
+		{
+			int cam = OptionsManager.Instance.Camera;
+			// A dynamic camera shifts both of its From positions by the ball's Y, signed like
+			// From1, so it tracks the ball along the pitch.
+			float DynZoom = cameras[cam].Dynamic ? Math.Sign(cameras[cam].From1) * Ball.Instance.Position.Y : 0;
+			float fixedEyeY = cameras[cam].From1 + DynZoom;
+			float fixedTargetY = cameras[cam].From2 + DynZoom;
+
+			// The fixed view holds during the run-up, with no ball in play, or once a bowled ball
+			// is within 32 units of the keeper's Y. The stack may be empty, so Count is checked
+			// before Peek. Setting waiting arms the transition that follows.
+			if ((state.Count > 0 && state.Peek().GetType() == typeof(GameStateRunUp)) || Ball.Instance.State == Ball.BallState.None ||
+				(Ball.Instance.State == Ball.BallState.Bowled && Ball.Instance.Position.Y > WicketKeeper.Position.Y - 32))
+			{
+				LookAt(0, fixedEyeY, cameras[cam].Height1,
+					   0, fixedTargetY, cameras[cam].Height2,
+					   0, 0, 1);
+				waiting = true;
+				return;
+			}
+
+			// The first frame after the fixed view sets waitTime to CameraFollowTime. follow then
+			// rises from 0 (fixed view) to 1 (ball-following view, with Back added to the eye's
+			// Y) as waitTime counts down, and CosInterpolate eases it so the camera starts and
+			// stops gently. At the halfway point each coordinate is halfway between the two.
+			if (waiting)
+			{
+				waiting = false;
+				waitTime = CameraFollowTime;
+			}
+			float follow = 1 - (float) (waitTime / CameraFollowTime);
+			float ballX = -Ball.Instance.Position.X;
+			float ballY = Ball.Instance.Position.Y;
+			// Animate camera into position after ball delivery
+			LookAt(CosInterpolate(0, ballX, follow), CosInterpolate(fixedEyeY, ballY + cameras[cam].Back, follow), cameras[cam].Height1,
+				   CosInterpolate(0, ballX, follow), CosInterpolate(fixedTargetY, ballY, follow), cameras[cam].Height2,
+				   0, 0, 1);
+
+			// The countdown pauses during a replay and is clamped at 0. With ratio 1 the move
+			// takes CameraFollowTime frames.
+			if (state == null || state.Count == 0 || state.Peek().GetType() != typeof(GameStateReplay))
+			{
+				waitTime -= ratio;
+				if (waitTime < 0)
+					waitTime = 0;
+			}
 		}
 		
 		// Look after camera changes
@@ -472,85 +530,18 @@
 						}
 						else
 						{
-							int cam = OptionsManager.Instance.Camera;
-							// A dynamic camera shifts both of its From positions by the ball's Y,
-							// signed like From1, so it tracks the ball along the pitch.
-							float DynZoom = cameras[cam].Dynamic ? Math.Sign(cameras[cam].From1) * Ball.Instance.Position.Y : 0;
-
-							// The fixed view holds during the run-up, with no ball in play, or
-							// once a bowled ball is within 32 units of the keeper's Y. Setting
-							// waiting arms the transition that follows.
-							if (state.Peek().GetType() == typeof(GameStateRunUp) || Ball.Instance.State == Ball.BallState.None ||
-								(Ball.Instance.State == Ball.BallState.Bowled && Ball.Instance.Position.Y > WicketKeeper.Position.Y - 32))
-							{
-								LookAt(0, cameras[cam].From1 + DynZoom, cameras[cam].Height1,
-									   0, cameras[cam].From2 + DynZoom, cameras[cam].Height2,
-									   0, 0, 1);
-								waiting = true;
-							}
-							else
-							{
-								// The first frame after the fixed view sets waitTime to 50. The
-								// weight w = waitTime / 50 then blends the fixed view (w = 1) into
-								// a ball-following view (w = 0) with Back added to the eye's Y. At
-								// waitTime 25 each coordinate is halfway between the two.
-								float maxWait = 50;
-								if (waiting)
-								{
-									waiting = false;
-									waitTime = maxWait;
-								}
-								// Animate camera into position after ball delivery
-								LookAt(0 * waitTime / maxWait - Ball.Instance.Position.X * ( 1 - waitTime / maxWait), (cameras[cam].From1 + DynZoom) * waitTime / maxWait + (Ball.Instance.Position.Y + cameras[cam].Back) * ( 1 - waitTime / maxWait), cameras[cam].Height1,
-										0 * waitTime / maxWait - Ball.Instance.Position.X * ( 1 - waitTime / maxWait), (cameras[cam].From2 + DynZoom) * waitTime / maxWait + Ball.Instance.Position.Y * ( 1 - waitTime / maxWait), cameras[cam].Height2,
-										0, 0, 1);
-								// The countdown pauses during a replay and is clamped at 0. With
-								// ratio 1 the move takes 50 frames.
-								if (state == null || state.Count == 0 || state.Peek().GetType() != typeof(GameStateReplay))
-								{
-									waitTime -= ratio;
-									if (waitTime < 0)
-                                        waitTime = 0;
-								}
-							}
+							// No role for the user: fall back to the camera chosen in options,
+							// the same one the default view uses.
+							LookOptionCamera(ratio);
 						}
 					}
 				}
 				else 
 				{
 					// Default camera when not actioncam or not instant or not delivering
-					int cam = OptionsManager.Instance.Camera;
-					// Same fixed-to-follow camera as the action-camera fallback. Here the stack
-					// may be empty, so Count is checked before Peek.
-					float DynZoom = cameras[cam].Dynamic ? Math.Sign(cameras[cam].From1) * Ball.Instance.Position.Y : 0;
-
-                    if ((state.Count > 0 && state.Peek().GetType() == typeof(GameStateRunUp)) || Ball.Instance.State == Ball.BallState.None ||
-                        (Ball.Instance.State == Ball.BallState.Bowled && Ball.Instance.Position.Y > WicketKeeper.Position.Y - 32))
-                    {
-                        LookAt(0, cameras[cam].From1 + DynZoom, cameras[cam].Height1,
-                               0, cameras[cam].From2 + DynZoom, cameras[cam].Height2,
-                               0, 0, 1);
-                        waiting = true;
-                    }
-                    else
-                    {
-                        float maxWait = 50;
-                        if (waiting)
-                        {
-                            waiting = false;
-                            waitTime = maxWait;
-                        }
-                        // Animate camera into position after ball delivery
-                        LookAt(0 * waitTime / maxWait - Ball.Instance.Position.X * ( 1 - waitTime / maxWait), (cameras[cam].From1 + DynZoom) * waitTime / maxWait + (Ball.Instance.Position.Y + cameras[cam].Back) * ( 1 - waitTime / maxWait), cameras[cam].Height1,
-                                0 * waitTime / maxWait - Ball.Instance.Position.X * ( 1 - waitTime / maxWait), (cameras[cam].From2 + DynZoom) * waitTime / maxWait + Ball.Instance.Position.Y * ( 1 - waitTime / maxWait), cameras[cam].Height2,
-                                0, 0, 1);
-                        if (state == null || state.Count == 0 || state.Peek().GetType() != typeof(GameStateReplay))
-                        {
-                            waitTime -= ratio;
-                            if (waitTime < 0)
-                                waitTime = 0;
-                        }
-                    }
+					// Same fixed-to-follow camera as the action-camera fallback; the stack may be
+					// empty here, which LookOptionCamera allows for.
+					LookOptionCamera(ratio);
                 }
 			}
 
